The PU730 device detail page shows the device's running time and system time as they were when the detail arrived, and both then stand still. A page left open for ten minutes shows a system time ten minutes old, and a time sync only swaps in another frozen value. Both values should keep counting for as long as the page is open, and after a time sync the system time should carry on from the synced value. Counting must stop when the page is closed, and must not disturb text the user is selecting to copy.

RenderDetail reads the running time and the system time out of the detail and turns each into text exactly once. The running time becomes a TimeSpan, is split into days, hours, minutes and seconds, and is joined with the translated units. The system time goes through DateTime.FromBinary and a fixed format. After the two assignments nothing keeps the underlying values, so nothing could move the text forward even if something wanted to.

That is awkward because both boxes present a clock. A system time printed to the second invites the user to compare it with their own watch, probably to decide whether a time sync is needed. The longer the page stays open, the further the shown time falls behind, and the device looks wrong when only the page is stale.

The time sync handler has the same shape. On success it formats the returned time on the worker thread, and the UI callback only assigns the finished string. The user presses the button, sees a fresh time, and that time is out of date a second later.

One way out is to ask the device for its detail again at intervals. I reject that: it puts steady traffic on the remote module for values that can be computed locally, and every answer would also rewrite the name box and wipe out whatever the user is typing there. Counting locally from the last known value needs no extra request and touches only the two boxes concerned.

For the counting itself I do not want to add a second per timer tick. A Windows Forms timer runs late whenever the UI thread is busy, and each late tick would become a permanent error. Instead I keep the value as it arrived together with a Stopwatch started at that moment, and every refresh shows the base plus the elapsed time. A late tick then delays the display briefly and is made good by the next one. I also prefer this to comparing against DateTime.Now, because someone adjusting the PC clock would make the device's time jump.

The two values need separate watches. A detail sets both, but a time sync replaces only the system time, while the device's running time has no reason to change. With a single shared watch, restarting it on a sync would throw the running time back to its original value. So the running time has its own base and watch, and the system time is started through one small method that both RenderDetail and the sync callback use.

Take a detail whose running time is 938384000000 ticks, that is 1 day, 2 hours, 3 minutes and 58.4 seconds. Under the present lines the box shows 1, 2, 3 and 58 with their units, and five seconds later it still does. Under the new lines it starts with the same text, and five seconds later the sum is 63.4 seconds past the third minute, so it shows 1, 2, 4 and 3. The carry into minutes comes free, since the split is always made from the full TimeSpan.

The system time behaves the same way across midnight. A value of 2024/03/05 23:59:58 stays like that today, whereas five seconds later the new code shows 2024/03/06 00:00:03. If a sync then returns 10:00:00 on some day, ninety seconds afterwards the box reads 10:01:30, and the running time has moved on by the same ninety seconds without being reset.

The timer interval is 500 milliseconds rather than 1000. With a tick about every second, a slightly late one can step over a displayed second, and the clock visibly jumps by two. Two ticks per second avoid that in normal conditions, and the work per tick is two short strings. The type name is written out in full because System.Threading has a Timer as well, and the file probably imports both namespaces.

Refreshing a text box has a side effect that matters here: assigning new text drops the selection. Someone marking the system time to copy it would lose the marking within a second. So the tick handler leaves a box alone while it has the focus and a non-empty selection. I test for both because a text box can keep its selection after the focus has moved on, and the clock would then stay frozen for no reason. Once the selection is gone, the next tick shows the correct time at once, because it is computed from the watch and not from the old text.

A sync can also succeed when no detail has ever arrived. In that case the timer runs for the system time, but there is no running time to show, and printing zeros with missing units would be worse than the present empty box. The tick handler therefore refreshes a value only if its watch is running. When the sync fails, or returns 0, the handler still returns early and the system time goes on from whatever base it had.

Closing needs care in two ways. CloseUI today only sets the three injected references to null, and the detail form calls it on this control, so it is the natural place to stop the timer. It also resets both watches, so that a control used again does not count on from an earlier device. The worker threads hold their own copies of the references, however, and can still deliver a result after that point. Such a result is written into the boxes as it is now, but the timer is started only while ServerClient is set, so a closed page does not come back to ticking.

The timer also has to be released. The components field is null today, and its comment says that InitializeComponent never assigns it. Creating the container there and giving it the timer lets the existing disposal take care of the rest, and that comment has to be reworded. The header comment speaks of three event handlers sharing ShieldEvent, which stops being accurate with a tick handler that ignores the flag. It should ignore it, because the clocks ought to keep running while a message box is open.

A test should pin down the first text shown for a known detail, the carry into the next minute and the next day, and that a sync moves the system time without touching the running time. It should also check that nothing changes after CloseUI, including when a detail arrives late, and that a selected system time survives a tick. Missing values need no special treatment: a SystemTime of 0 is shown as a date in year 1 today, and it would merely count up from there.

@@ -4,8 +4,9 @@
  * detail on a new thread through the server client and translates the message texts on that same
  * thread. It then passes the result to RenderDetail on the thread that owns the root GUI. The
  * button handlers check their input on the UI thread and send their remote request from a new
- * thread. ShieldEvent is shared by all three event handlers, and the translated texts they show
- * are set only by RenderUI's thread.
+ * thread. ShieldEvent is shared by the click and TextChanged handlers, and the translated texts
+ * they show are set only by RenderUI's thread. After a detail or a time sync has arrived,
+ * clockTimer keeps the shown running time and system time counting until CloseUI stops it.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -142,11 +143,15 @@
         }
 
         /// <summary>
-        /// Clears the injected references. Worker threads still running keep the copies they took
-        /// before they started.
+        /// Stops the clocks and clears the injected references. Worker threads still running keep
+        /// the copies they took before they started; a result they deliver later is shown, but does
+        /// not start the timer again.
         /// </summary>
         public void CloseUI()
         {
+            clockTimer.Stop();
+            runningTimeWatch.Reset();
+            systemTimeWatch.Reset();
             ServerClient = null;
             GUIStack = null;
             LanguageHelper = null;
@@ -155,10 +160,28 @@
         #endregion 初始化相关
 
         /// <summary>
-        /// Disposed in Dispose when set; InitializeComponent never assigns it, so it stays null
-        /// here.
+        /// Created by InitializeComponent to own clockTimer, so that Dispose releases the timer
+        /// too.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Refreshes the running time and the system time while the page is open.
+        /// </summary>
+        private System.Windows.Forms.Timer clockTimer;
+
+        /// <summary>
+        /// The values as they arrived from the device. The shown time is the base plus the time
+        /// its watch has measured since then, so late timer ticks add no error.
+        /// </summary>
+        private TimeSpan runningTimeBase;
+        private DateTime systemTimeBase;
+
+        /// <summary>
+        /// Each watch runs only after its base value has arrived.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runningTimeWatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch systemTimeWatch = new System.Diagnostics.Stopwatch();
 
         private Button ntpBtn;
         private Button updateDeviceNameBtn;
@@ -242,7 +265,39 @@
             this.softwareBuildTimeTB.Text = softwareBuildTime;
             this.serialNumberTB.Text = serialNumber;
             //运行时间
-            var runningTimeTimeSpan = new TimeSpan(runningTime);
+            runningTimeBase = new TimeSpan(runningTime);
+            runningTimeWatch.Restart();
+            ShowRunningTime();
+            //系统时间
+            StartSystemTime(DateTime.FromBinary(systemTime));
+            //设备位置
+            this.devicePositionTB.Text = devicePosition;
+            //零件编码
+            this.partNumberTB.Text = partNumber;
+        }
+
+        /// <summary>
+        /// 从给定的系统时间开始走时
+        /// </summary>
+        /// <param name="systemTime"></param>
+        private void StartSystemTime(DateTime systemTime)
+        {
+            systemTimeBase = systemTime;
+            systemTimeWatch.Restart();
+            ShowSystemTime();
+            // CloseUI sets ServerClient to null, so a late result does not restart the timer.
+            if (ServerClient != null)
+            {
+                clockTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 显示当前运行时间
+        /// </summary>
+        private void ShowRunningTime()
+        {
+            var runningTimeTimeSpan = runningTimeBase + runningTimeWatch.Elapsed;
             var days = runningTimeTimeSpan.Days;
             var hours = runningTimeTimeSpan.Hours;
             var minutes = runningTimeTimeSpan.Minutes;
@@ -258,14 +313,41 @@
             runningTimeStringBuilder.Append(SecondsText);
             var runningTimeText = runningTimeStringBuilder.ToString();
             this.runningTimeTB.Text = runningTimeText;
-            //系统时间
-            var systemTimeDateTime = DateTime.FromBinary(systemTime);
+        }
+
+        /// <summary>
+        /// 显示当前系统时间
+        /// </summary>
+        private void ShowSystemTime()
+        {
+            var systemTimeDateTime = systemTimeBase + systemTimeWatch.Elapsed;
             var systemTimeText = systemTimeDateTime.ToString("yyyy/MM/dd HH:mm:ss");
             this.systemTimeTB.Text = systemTimeText;
-            //设备位置
-            this.devicePositionTB.Text = devicePosition;
-            //零件编码
-            this.partNumberTB.Text = partNumber;
+        }
+
+        /// <summary>
+        /// 定时刷新运行时间和系统时间
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            if (runningTimeWatch.IsRunning && !IsSelecting(this.runningTimeTB))
+            {
+                ShowRunningTime();
+            }
+            if (systemTimeWatch.IsRunning && !IsSelecting(this.systemTimeTB))
+            {
+                ShowSystemTime();
+            }
+        }
+
+        /// <summary>
+        /// True while the user has text selected in the box; new text would drop the selection.
+        /// </summary>
+        private static bool IsSelecting(TextBox textBox)
+        {
+            return textBox.Focused && textBox.SelectionLength > 0;
         }
 
         /// <summary>
@@ -383,8 +465,8 @@
                         log.Error(ex, "远程任务模块未能成功时间同步");
                     })
                     .Request();
-                    // 0 doubles as the failure marker. An error, or a result of 0, leaves the text
-                    // box unchanged.
+                    // 0 doubles as the failure marker. An error, or a result of 0, leaves the
+                    // system time clock as it was.
                     if (systemTime0 == 0L)
                     {
                         log.Error("未能成功进行时间同步");
@@ -392,13 +474,11 @@
                     }
                     //成功同步系统时间后
                     var systemTimeDateTime = DateTime.FromBinary(systemTime0);
-                    // Formatting is done on the worker thread, so the UI callback only assigns the
-                    // text.
-                    var systemTimeText = systemTimeDateTime.ToString("yyyy/MM/dd HH:mm:ss");
                     //显示
                     guiStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
                     {
-                        this.systemTimeTB.Text = systemTimeText;
+                        // Only the system time starts anew; the running time counts on.
+                        StartSystemTime(systemTimeDateTime);
                     }));
                 })).Start();
                 ShieldEvent = false;
@@ -465,6 +545,11 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PU730DeviceDetailAPageControl));
+            this.components = new System.ComponentModel.Container();
+            // Two ticks a second, so that a slightly late tick does not skip a shown second.
+            this.clockTimer = new System.Windows.Forms.Timer(this.components);
+            this.clockTimer.Interval = 500;
+            this.clockTimer.Tick += new EventHandler(this.clockTimer_Tick);
             this.ntpBtn = new Button();
             this.updateDeviceNameBtn = new Button();
             this.runningTimeTB = new TextBox();
